The base image source says "nothing here" with null in two places where consumers expect a usable object. Asking it for the list of sources gives null, so a caller that loops over or counts the result fails instead of finding no sources. The sheet-requested notification also reaches its handlers with null event arguments, so a handler that reads them or passes them on can fail. An absence of sources should come back as an empty list, and sheet-requested handlers should always receive real, empty event arguments. Callers that test the list for null must test its count instead. GetSheet keeps returning null when there is no sheet.

The base class exists to answer for a source that has nothing to offer, and its header comment spells out those answers. Two of them are awkward for whoever receives them. FindSources is declared as returning List<String> but its whole body is return null, and RaiseSheetRequestedEvent passes null as the third argument to ToolkitManager.RaiseEvent. In both cases the meaning is harmless, no sources or no data, but the value is one that the ordinary way of using it trips over.

FindSources is the clearer case. A caller that writes a foreach over ScanSource.FindSources() gets a NullReferenceException today, and so does one that reads Count, although "none found" is a normal answer. Because the method is static, a subclass that does not declare its own version still exposes this one through its own name, so the failure can appear on a class whose author never thought about it. ScannerSource does declare its own, returning a List<ScannerInfo>, so its listing is unaffected by what the base returns.

With an empty list the same foreach runs zero times and Count is 0. I return a new list on each call instead of keeping one in a static field. List<String> is mutable, so with a shared instance a caller that adds an entry, say "None" for a combo box, would leave that entry for every later caller. Creating an empty list is cheap, and nothing suggests this call is made often enough to matter.

The event is the second case. SheetRequested is a plain EventHandler, and its handlers reasonably expect an EventArgs object. The comment in the raiser explains the null by saying that the event carries no data, but the framework already has a value for exactly that, EventArgs.Empty. A handler that calls e.ToString(), or hands e to a routine that dereferences it, throws with the present null; with EventArgs.Empty the first gives "System.EventArgs" and the second has an object to work with. A handler that ignores e sees no difference. ScannerSource raises this event through the base raiser, so its subscribers benefit without any change there.

I prefer to fix this in the raiser and not ask each handler to cope. The raiser is the one point where the argument is chosen, and handlers may live anywhere in the program. Declaring the event with a dedicated argument type would also be possible, but it would break existing subscriptions and the interface's declaration, all to carry no information. ToolkitManager.RaiseEvent probably takes its last parameter as EventArgs, since it has to serve the other events' argument classes too, so EventArgs.Empty should fit; a build confirms it.

GetSheet also returns null, and I leave that alone deliberately. A list has a natural empty form and a single sheet does not: a blank Sheet would look like a scanned page and could end up stored or displayed. Null is the honest answer for "no sheet", and callers may well be testing for it already. Since the class would then treat two similar-looking defaults differently, the reason belongs in a comment on GetSheet, so nobody later aligns them by mistake.

The header comment has to change with the code, because it says that FindSources and GetSheet both return null. It also tells subclasses to override the default members, which cannot be done for a static method; the most a subclass can do is declare its own FindSources that hides the base one. I correct that in the same sentence, since it bears directly on who ends up calling the base version. The SheetRequested declaration gains a short comment too, as that is where someone writing a handler looks to learn what e holds.

The one compatibility cost is a caller that compares the FindSources result with null to detect that nothing is installed. Such a check still compiles but no longer fires, so any of them should be found and moved to Count. A caller that guards with null and then loops keeps working, since the loop simply does nothing. On the event side, only a handler that relied on e being null would notice, and I can think of no sensible reason for one to do so.

Tests should pin down that ScanSource.FindSources() returns a non-null list with a Count of 0, and that adding to one result leaves the next call's result empty. A small test subclass that exposes RaiseSheetRequestedEvent can check that a subscriber receives the source as sender and EventArgs.Empty as its argument. The same subclass, without overriding GetSheet, should still get null from it, which guards the distinction I am keeping.

@@ -1,9 +1,12 @@
 /*
  * Provides a base image source whose default members report that nothing is available: FindSources
- * and GetSheet return null, Reserve reports DriverNotInstalled, IsReserved and Unreserve return
- * false, and Start and Stop do nothing. Subclasses override these and fire the IImageSource events
- * through the protected raisers, which hand each event to ToolkitManager.RaiseEvent with this
- * source as sender.
+ * returns an empty list, GetSheet returns null, Reserve reports DriverNotInstalled, IsReserved and
+ * Unreserve return false, and Start and Stop do nothing. Subclasses override the instance members;
+ * FindSources is static, so a subclass with sources to list declares its own, hiding this one.
+ *
+ * Subclasses fire the IImageSource events through the protected raisers, which hand each event to
+ * ToolkitManager.RaiseEvent with this source as sender and with event arguments that are never
+ * null: SheetRequested, which has no data, goes out with EventArgs.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
 
     public abstract class ScanSource : IImageSource
     {
+        /// <summary>
+        /// Lists the available sources. The base class knows of none, so the list is empty, never
+        /// null, and can be enumerated or counted without a check.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new list, so a caller may add to its result without changing what
+        /// the next caller gets.
+        /// </remarks>
         public static List<String> FindSources()
         {
-            return null;
+            return new List<String>();
         }
 
         /// <summary>
@@ -49,6 +60,10 @@
 
         public virtual void Stop() {}
 
+        /// <summary>
+        /// Returns null when there is no sheet, as is always the case here. Unlike a list, a sheet
+        /// has no empty form: a blank one could be mistaken for a scanned page.
+        /// </summary>
         public virtual Sheet GetSheet()
         {
             return null;
@@ -58,6 +73,10 @@
 
         public event EventHandler<SheetAvailableEventArgs> SheetAvailable;
 
+        /// <summary>
+        /// Carries no data. Handlers receive EventArgs.Empty, never null, so they can read the
+        /// arguments or pass them on safely.
+        /// </summary>
         public event EventHandler                          SheetRequested;
 
         public event EventHandler<StatusChangedEventArgs>  StatusChanged;
@@ -73,8 +92,9 @@
 
         protected void RaiseSheetRequestedEvent()
         {
-            // SheetRequested carries no data, so null is passed as the event arguments.
-            ToolkitManager.RaiseEvent( SheetRequested, this, null );
+            // SheetRequested carries no data, but its handlers still expect an object, so
+            // EventArgs.Empty is passed as the event arguments.
+            ToolkitManager.RaiseEvent( SheetRequested, this, EventArgs.Empty );
         }
 
         protected void RaiseStatusChangedEvent( StatusChangedEventArgs.StatusChanged stat )
